The login window model carries separate Stop and Start labels, but nothing records whether the tool is currently paused. Any menu or button that should show "stop" while running and "start" while paused has to keep that state elsewhere and pick the label itself. It also has to notice when either label changes, for example after a language switch. The model should track the paused state itself and offer one bindable label that always matches that state. It should notify when either the state or the label that is showing changes, and make flipping the state easy.

Today the model holds six independent strings and one flag. Each setter compares the new value with the stored one, returns early if they match, and otherwise stores the value and raises OnPropertyChanged with its own name. The header comment says it plainly: no property reads another. That keeps the class simple, but it leaves a gap.

Stop and Start are two labels for the two sides of one action, and the model has no notion of which side applies. From what I know of the program, the view model fills Stop and Start from language lookups, one keyed as a suspend label and one as a resume label. Whatever shows them must therefore keep its own paused/running state and choose between the two strings. The same goes for keeping that choice fresh when either string or the state changes.

I want the model to own that state and expose one derived label. The state is a plain bool, IsPaused. I write it the same way as IsInitializationOCR: compare with ==, return early on no change, store the value, then notify. The derived label is PauseResumeText, a read-only property that returns _Start while paused and _Stop otherwise. I also add a small TogglePaused method that flips the flag through the public setter, so a command handler needs one call and the notifications still go out.

One alternative is to give PauseResumeText its own backing field and have the setters write it. That would store the same information twice, and the copy could drift from the source whenever a setter forgets to update it. A getter that computes the value from the three fields cannot be stale. What it needs is correct notifications, and there are exactly three inputs to cover: _IsPaused, _Stop and _Start.

The IsPaused setter always changes which string PauseResumeText returns once it gets past the early return. So after raising IsPaused it also raises PauseResumeText with no condition. The Stop setter changes the visible label only while running, so it raises PauseResumeText only when !_IsPaused. The Start setter does so only when _IsPaused. These checks run after the existing early return and after the field is stored. A binding that re-reads the label on the event therefore sees the new value.

Skipping the notification for the hidden label keeps bindings from re-reading for nothing. Raising it every time would also be correct, just noisier. I prefer the precise form because the condition sits right next to a comment that says why.

Here is a worked case with example values: Stop is "Pause", Start is "Resume", and the flag starts false. Today there is simply no property that gives "Pause" here; the caller must know it is running and read Stop itself. With the new code PauseResumeText reads "Pause". Calling TogglePaused sets IsPaused to true, raises IsPaused and then PauseResumeText, and the label now reads "Resume".

Setting Stop to "Hold" while paused now raises only Stop, because the hidden label changed and the visible one did not. After a second TogglePaused the label reads "Hold". That is the right answer, since the getter reads the current _Stop field.

Then the edge cases. The empty constructor leaves both strings null, so PauseResumeText returns null until the matching label is set. That matches how every other string property behaves before the view model fills it, and I say so in a comment next to the getter. Setting IsPaused to the value it already has returns early, so neither IsPaused nor PauseResumeText is raised. Assigning the same string to Stop or Start still returns before any notification, thanks to the existing string.Equals check, so the derived label is not raised either.

Everything callers do today keeps working. The six string setters and IsInitializationOCR keep their names, types and notification of their own property names. The extra PauseResumeText event matters only to listeners that care about that name. IsPaused defaults to false, which means "running", so PauseResumeText reads Stop by default.

The header comment has to change, because two of its claims become false: that the single bool is the only flag and that no property reads another. I rewrite it to cover the two bools and the derived property with its three inputs. I also note that the empty constructor leaves both flags false. The comment on IsInitializationOCR about == comparison stays true as written.

A test should pin down the following. PauseResumeText follows IsPaused across a toggle in both directions. A toggle raises IsPaused and PauseResumeText, in that order. Changing Stop while paused, or Start while running, raises only that string's own name. Changing the visible label raises both names. Setting an unchanged value for any of the three inputs raises nothing. And the label is null on a fresh instance.

@@ -2,8 +2,11 @@
  * Holds the string and flag state for a login window. Each setter returns early when the new value
  * equals the stored one; otherwise it stores the value and calls OnPropertyChanged from the
  * NotifyPropertyChanged base with its own property name. The six string properties share one
- * pattern, and the single bool follows it using ==. No property reads another and no call order is
- * needed. The empty constructor leaves every string null and the flag false.
+ * pattern, and the two bools follow it using ==. PauseResumeText is read-only and derives from
+ * IsPaused, Stop and Start: it yields Start while paused and Stop otherwise, so the IsPaused setter
+ * always raises it as well, and the Stop and Start setters raise it when their label is the one
+ * showing. No call order is needed. The empty constructor leaves every string null and both flags
+ * false.
  */
 using EfficiencyTool.Common.Extends;
 using System;
@@ -49,6 +52,8 @@
                 if (string.Equals(_Stop, value)) return;
                 _Stop = value;
                 OnPropertyChanged(nameof(Stop));
+                // Stop is the visible pause/resume label only while running.
+                if (!_IsPaused) OnPropertyChanged(nameof(PauseResumeText));
             }
         }
         private string _Start;
@@ -61,6 +66,8 @@
                 if (string.Equals(_Start, value)) return;
                 _Start = value;
                 OnPropertyChanged(nameof(Start));
+                // Start is the visible pause/resume label only while paused.
+                if (_IsPaused) OnPropertyChanged(nameof(PauseResumeText));
             }
         }
 
@@ -104,6 +111,32 @@
             }
         }
 
+        private bool _IsPaused;
+
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            set
+            {
+                // Only a true/false flip swaps the pause/resume label between Stop and Start.
+                if (_IsPaused == value) return;
+                _IsPaused = value;
+                OnPropertyChanged(nameof(IsPaused));
+                OnPropertyChanged(nameof(PauseResumeText));
+            }
+        }
+
+        // Start while paused, Stop while running; null until the matching label is set.
+        public string PauseResumeText
+        {
+            get { return _IsPaused ? _Start : _Stop; }
+        }
+
+        public void TogglePaused()
+        {
+            IsPaused = !IsPaused;
+        }
+
         public LoginModel()
         {
         }
